Closing a structured-info model with aSave set to true does nothing: changes to the model are lost without any sign, and the aReadOnly argument given when opening it has no effect. Make both arguments count. A model opened with aReadOnly false and closed with aSave true should be stored where it was read from, either its entry in the zip archive or its plain file, with the archive's other entries kept. Asking to save a model that is not open for writing should fail with an error. Read-only use and closing without saving must behave as they do now.

CloseModel takes an aSave argument and has an empty body. Its comment admits that nothing is written back, but the signature promises otherwise, and a caller who passes true gets neither a stored model nor an error. GetModel has the same gap on its side: it accepts aReadOnly and hands back the same kind of object whichever value it gets. Silent loss of changes is the worst outcome here, because the caller only finds out on opening the model again.

The cause is that GetModel forgets everything a save would need. It loads an XmlDocument, passes its DocumentElement to the TStructuredInfo constructor and returns. The document and the archive name are locals that vanish with the call, so even a filled-in CloseModel would have only the model object to work from. The heart of the work is therefore to remember, per opened model, the document, the name it was opened under and the archive it came from.

I keep that record in the manager and not on TStructuredInfo. The manager already knows where entries live, through FArchiveOfEntry, and the model class should not have to learn about zip files. Looking the archive up again in FArchiveOfEntry at closing time would be shorter, but it is wrong in one case. That dictionary is keyed by entry name only, so if "a.xml" is opened from "one.zip" and "two.zip" is then listed with an "a.xml" of its own, the name now leads to "two.zip". A save by lookup would overwrite an entry in the wrong archive. Storing the archive at opening time pins the destination to the place the data really came from.

Only models opened with aReadOnly false are recorded. The present callers all open with true, and not every one of them necessarily closes what it opens, so recording everything would probably keep documents alive for the life of the manager. With the condition in place, read-only opening leaves nothing behind. The archive local needs no extra flag either: TryGetValue sets it to null when the name is not a listed entry, and that null is exactly what marks a plain file when the time comes to write.

Take an entry "a.xml" in "one.zip", opened with aReadOnly false, changed, and closed with aSave true. Under the present lines CloseModel returns at once and the archive keeps the old entry. Under the new lines the record is found, the document is serialised, "one.zip" is opened, "a.xml" is replaced and the archive is saved. Now take the call used today, opening with true and closing with false: no record is made, the search yields null, the save branch is skipped, and removing null from the list changes nothing. That caller gets what it gets now.

Saving a model that has no record is a new error, and I want it to be one. It covers a model opened read-only, one already closed, and one that belongs to another storage unit's manager. Ignoring the request would preserve the very silence that makes the present behaviour harmful. An InvalidOperationException fits, since the argument is sound and it is the state that does not allow the operation. Callers today pass false for aSave, so none of them can run into it.

Failure while writing deserves care. I serialise the document into memory first, for both destinations, so a document that cannot be serialised never leaves a half-written file or touches the archive. The record is removed only after the write has succeeded, which means that a locked file or a full disk raises its exception and leaves the model open, so the caller can try again or close it without saving. A plain file is still overwritten in place, so a disk fault during that last step can damage it; I accept that.

Several models from one archive may be open together. Because the archive is read afresh for each save, the second save starts from the result of the first and does not undo it. Holding the lock on the list for the whole of CloseModel keeps two saves through the same manager from interleaving. Two writable copies of the same model remain possible, and then the last one saved wins. Managers of different storage units do not share that lock, which I leave alone, since an archive probably belongs to one unit.

The stored text is not byte for byte what was read. XmlDocument drops insignificant white space on loading by default and indents on saving, so the layout may change while elements and attributes stay. Preserving white space would put extra nodes into the tree that TStructuredInfo walks, and that is a riskier trade. It still has to be checked that TStructuredInfo puts its changes into the element it is given, because the document is what gets saved.

Tests should pin down a round trip for an archive entry and for a plain file, with the other entries of the archive unchanged and the listing order compared before and after. They should also cover the two archives sharing an entry name, closing a writable model without saving, the error for a read-only model, and a failed write followed by a successful second attempt. The comments on the class and on both methods have to change too, as the one on CloseModel becomes false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Opens the structured-info models (SIA files) of one storage unit. An archive is a zip file whose entries are models;
     /// a model is read from an entry listed by GetFileNamesInArchive, or else from the file of that name.
+    /// A model opened for writing can be saved to the same place when it is closed.
     /// </summary>
     [TUnitName("StructuredInfoUnit")]
     public class TStructuredInfoManager
@@ -18,6 +20,19 @@
         internal PelviZo.TMEPStorageUnit FStorageUnit;
         /// <summary>The archive each listed entry name was found in.</summary>
         internal readonly Dictionary<string, string> FArchiveOfEntry = new Dictionary<string, string>();
+
+        /// <summary>A model opened for writing, with its document and the place it was read from.</summary>
+        internal class TOpenModel
+        {
+            internal TStructuredInfo Model;
+            internal XmlDocument Doc;
+            internal string FileName;
+            /// <summary>The archive holding the entry FileName; null if the model is a plain file.</summary>
+            internal string Archive;
+        }
+
+        /// <summary>The models opened for writing and not closed yet.</summary>
+        internal readonly List<TOpenModel> FOpenModels = new List<TOpenModel>();
 
         internal TStructuredInfoManager(PelviZo.TMEPStorageUnit aStorageUnit)
         {
@@ -62,10 +77,11 @@
 
         /// <summary>
         /// Reads the model of the given name (an archive entry listed before, or a file).
+        /// Only a model opened with aReadOnly false can be saved by CloseModel.
         /// </summary>
         public TStructuredInfo GetModel(string aFileName, object aOwner, bool aReadOnly)
         {
-            string Archive;
+            string Archive; // null for a plain file
             bool InArchive;
             lock (FArchiveOfEntry)
                 InArchive = FArchiveOfEntry.TryGetValue(aFileName, out Archive);
@@ -82,14 +98,56 @@
             }
             else
                 Doc.Load(aFileName);
-            return new TStructuredInfo(aFileName, Doc.DocumentElement);
+            TStructuredInfo Result = new TStructuredInfo(aFileName, Doc.DocumentElement);
+            if (!aReadOnly)
+            {
+                TOpenModel Open = new TOpenModel { Model = Result, Doc = Doc, FileName = aFileName, Archive = Archive };
+                lock (FOpenModels)
+                    FOpenModels.Add(Open);
+            }
+            return Result;
         }
 
         /// <summary>
-        /// Closes a model opened by GetModel (nothing is written back: models are read only here).
+        /// Closes a model opened by GetModel. With aSave it is written back to the archive entry or file it was read from,
+        /// which needs a model opened for writing. If writing fails, the model stays open.
         /// </summary>
         public void CloseModel(TStructuredInfo aModel, bool aSave)
         {
+            lock (FOpenModels)
+            {
+                TOpenModel Open = FOpenModels.Find(aOpen => object.ReferenceEquals(aOpen.Model, aModel));
+                if (aSave)
+                {
+                    if (Open == null)
+                        throw new InvalidOperationException("The model is not open for writing and cannot be saved.");
+                    WriteBack(Open);
+                }
+                FOpenModels.Remove(Open);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document of the model to the place it was read from; other entries of an archive are kept.
+        /// </summary>
+        static void WriteBack(TOpenModel aOpen)
+        {
+            byte[] Content;
+            using (MemoryStream Stream = new MemoryStream())
+            {
+                aOpen.Doc.Save(Stream);
+                Content = Stream.ToArray();
+            }
+            if (aOpen.Archive == null)
+            {
+                File.WriteAllBytes(aOpen.FileName, Content);
+                return;
+            }
+            using (Ionic.Zip.ZipFile Zip = Ionic.Zip.ZipFile.Read(aOpen.Archive))
+            {
+                Zip.UpdateEntry(aOpen.FileName, Content);
+                Zip.Save();
+            }
         }
     }
 }
